Loading bundle info throws as soon as any row in BUNDLE_INFO_MST has NULL in PARENT_BUNDLE or LOAD_MODE. Select hands NULL back as an empty string, and Convert passes that straight to int.Parse. One incomplete row therefore breaks every lookup and list that touches it, including the preload download list shown on the title screen.

A NULL in either integer column should read as 0. That is the "no parent" value already used for manifest entries, and the value an unset load mode holds. Text that really is malformed should still fail as it does today.

Convert fills SAParsedInfo_BundleInfo from the dictionary that Select produces for one row. The string columns are copied as they are, and IS_PRELOAD becomes true only for "1". PARENT_BUNDLE and LOAD_MODE are the two integer columns, and both go straight through int.Parse. The doc comment above Convert states the weak spot openly: Select turns NULL into "", and int.Parse rejects "". A NULL in either column therefore raises a FormatException from inside Convert.

This is worse than one bad field. Convert probably runs once per row while the parser base builds its results, so one exception most likely aborts the whole call. The title screen builds its download list from ParseSearchList("IS_PRELOAD","0"). A single row with an empty parent or load mode would probably make that list fail outright, not just skip the broken entry. NULL in these columns is also not far-fetched. It is what SQLite stores when a row is inserted without those values or when a column is added later without a default.

The value to use for NULL is fixed by the rest of the program, not by me. The resource manager builds manifest bundle entries with _parentBundle set to 0, which marks "no parent bundle" in the code that consumes these objects. For _loadMode, 0 is the value the field holds on a freshly constructed SAParsedInfo_BundleInfo before anything is assigned. Reading NULL as 0 in both columns gives exactly the object you would get by never setting those fields. That is the least surprising meaning of "the database has no value here".

I want to keep the fix narrow. I do not switch to int.TryParse with a silent fallback, even though it would be shorter. That would hide real data errors such as "abc" or "1.5" behind a quiet 0, and callers would then try to load bundles with a wrong parent or mode. Only the empty string, the one value the doc comment names as coming from NULL, gets the new treatment. Every other value still goes through int.Parse and throws the same FormatException as before. A string of only spaces is not empty, so it also still reaches int.Parse and fails as today. A missing key also stays as it was, a KeyNotFoundException from the indexer, since I do not touch the dictionary lookups.

Both integer columns need the same rule, so I put it in one small private static helper next to Convert instead of repeating the check inline twice. It takes the raw column string. It returns 0 for null or empty and returns int.Parse of the value otherwise. LOAD_MODE keeps its cast to SAAssetBundleLoader.BundleLoadMode around the helper's result, just as it was cast around int.Parse. Null is treated like empty because string.IsNullOrEmpty covers both at no cost, and a null value would otherwise give an ArgumentNullException from int.Parse, which is no more useful to a caller.

Two examples. Take a row with PARENT_BUNDLE "" and LOAD_MODE "2". Today Convert throws a FormatException on the parent column. Afterwards _parentBundle is 0 and _loadMode is (BundleLoadMode)2. Now take a row with PARENT_BUNDLE "3" and LOAD_MODE "". Today it fails on the load mode. Afterwards _parentBundle is 3 and _loadMode is (BundleLoadMode)0. A row with "x" in either column throws a FormatException before and after, unchanged.

There is one knock-on effect on the write path that callers could notice. Revert turns _parentBundle and _loadMode back into strings with ToString on the int. A row that was NULL when read therefore goes back as "0" if it is later saved through Update or Insert. I accept this. The object no longer knows the value was NULL, and "0" is what the rest of the code already treats it as. Writing "" back would put an empty text value into an integer column, which is worse. The Revert doc comment should state this so nobody expects a NULL round trip, and the Convert doc comment has to be rewritten, since it now claims the empty string is rejected.

Nothing else in the file needs to change. The table name, the column list, the parse-by-name helper and the DB routing in Update and Insert have nothing to do with how a single value is read. The public fields keep their names and types, so the resource manager code that reads _parentBundle and _loadMode compiles and behaves as before for every row that parsed successfully before. For rows with NULL in these columns it now gets 0 where it used to get an exception.

A test should call Convert with a dictionary holding all six keys. It should check that "" in PARENT_BUNDLE gives 0, that "" in LOAD_MODE gives the zero enum value, and that normal numeric strings still come through exactly. It should also check that a non-numeric string such as "abc" in either integer column still throws a FormatException, so the fallback cannot quietly grow into TryParse later. A last case should confirm that Revert on an object read from NULL columns produces "0" for both keys.

@@ -63,21 +63,36 @@
         public SAAssetBundleLoader.BundleLoadMode _loadMode;
 
         /// <summary>
-        /// Every column key must be present. PARENT_BUNDLE and LOAD_MODE must parse as integers,
-        /// and Select turns NULL into "", which int.Parse rejects. IS_PRELOAD is true only for "1".
+        /// Every column key must be present. PARENT_BUNDLE and LOAD_MODE are integer columns.
+        /// Select turns NULL into "", which is read as 0 (no parent bundle / default load mode);
+        /// any other non-integer text still fails in int.Parse. IS_PRELOAD is true only for "1".
         /// </summary>
         public override void Convert(Dictionary<string, string> dbDic)
         {
             _bundleName = dbDic["BUNDLE_NAME"];
             _bundleID = dbDic["BUNDLE_ID"];
-            _parentBundle = int.Parse(dbDic["PARENT_BUNDLE"]);
+            _parentBundle = ParseNullableInt(dbDic["PARENT_BUNDLE"]);
             _subFolder = dbDic["SUB_FOLDER"];
             _isPreLoad = dbDic["IS_PRELOAD"] == "1";
-            _loadMode = (SAAssetBundleLoader.BundleLoadMode)(int.Parse(dbDic["LOAD_MODE"]));
+            _loadMode = (SAAssetBundleLoader.BundleLoadMode)(ParseNullableInt(dbDic["LOAD_MODE"]));
+        }
+
+        /// <summary>
+        /// Reads an integer column value as returned by Select. An empty string stands for NULL
+        /// and gives 0, the value an unset field holds. Anything else goes through int.Parse as is.
+        /// </summary>
+        private static int ParseNullableInt(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            return int.Parse(value);
         }
 
         /// <summary>
         /// Keys follow Columns order, which UpdateColumn relies on when binding SET values.
+        /// PARENT_BUNDLE and LOAD_MODE that were NULL when read are written back as "0".
         /// </summary>
         public override Dictionary<string, string> Revert()
         {
